Asking a table grid with no rows or cells for its side sizes or side margins fails with an exception. The left and right sizes fail even when the grid has no fixed size, although the answer then depends only on the style's fill and the fixed size value. An empty or nested empty table should be measurable. Without a fixed size, every side should give its fill-based size whatever the grid holds. Where an edge or margin would come from a missing row, column or cell, the result should be zero. Grids with content must keep their present numbers, and unsupported sides must still be rejected.

GetSideSize answers two different questions depending on HasFixedSize. With a fixed size, the left and right results are half of a width read from the grid's content, the top is zero and the bottom is the last column's GetBottom. Without one, every side is the width of the style's fill for that side plus GetFixedSize, and the content plays no part in the result at all.

The trouble is in the order of work for Side.Left and Side.Right. Both cases first store a width in a local, through First or Last on Rows, or on Columns and then Cells, and only afterwards look at HasFixedSize. When there is no fixed size, that local is thrown away. On a grid with content this is only wasted work, but on an empty grid First and Last throw InvalidOperationException, so the caller loses an answer that never needed the content.

A concrete case shows it. Take an empty grid without a fixed size, a left fill width of 1 and a fixed size value of 3. Asking for the left side today throws inside First before the fill is looked at. The expression that should decide the result is 1 plus 3, so the right answer is 4. After the change the conditional goes straight to the fill-based branch and returns 4 without touching Rows or Columns.

The second half of the problem is the grid that does have a fixed size. There the content really is the source, and an empty grid has none. Side.Bottom has this weakness too, because Last on Columns throws when there are no columns. Zero is the natural value here: no row or cell contributes an edge, so there is nothing to reserve, and Side.Top already returns 0d in this mode. With a right edge of 6 the result is 3 both before and after; with no rows it goes from an exception to 0.

GetSideMargin has the same gap in a simpler form. Both of its sides go through the first column and its first or last cell without any check. I want it to agree with the sizes, because a caller that gets a size of zero for an empty grid and then an exception for its margin is no better off. A margin belongs to a cell, so no cell means a margin of zero.

This matters to real callers. ParagraphLayout adds the left and right side sizes with the flag set to false, and then adds the indent when it is positive. SegmentCollection passes both the size and the margin calls on to an inner grid. An exception from either method therefore probably surfaces as a failed layout of the whole table. With the change, that sum for an empty grid becomes either the fill-based sizes plus the indent, or only the indent.

I could catch the exception in the callers, or have them test for emptiness first. That would spread knowledge of which side reads which collection over several places, and it would still leave the left and right sizes reading data they do not use. The grid knows where each number comes from, so the decision belongs here. Returning early for any empty grid at the top of GetSideSize would be wrong too, because it would lose the fill-based size that such a grid should still report.

Within the method I prefer to keep the switch and one conditional per side. Moving the HasFixedSize test in front of the switch looks tidy, but an unsupported side would then reach the fill lookup before it reached the NotSupportedException in the default branch. Keeping the test inside each case leaves that rejection exactly where it is. The repeated fill expression moves into one small helper, which lets the four cases read alike and makes it plain that this branch ignores the content.

For the emptiness tests I use Any followed by First or Last, with the same explicit type arguments the present calls use. FirstOrDefault with a null comparison would be a little shorter, but it relies on the elements being reference types and would need a null check at each step of a longer chain. Any asks precisely the question I have. It does ask for the collection a second time, which should be cheap, though I infer that from how freely these lines already call the accessors.

There are two levels of emptiness to respect. A grid can have no columns, and a grid can have a first column that holds no cells. Both make the present chain throw, so the shared check covers both and short-circuits, so that First on Columns runs only when there is a column. The row edges are checked separately, because the flag chooses between Rows and the cells, and one being filled does not prove that the other is.

Results for grids with content should not move. The left and right widths are still divided by 2d, the bottom is still not halved, and the right margin still comes from the offset cell of the last cell. The one difference on a filled grid without a fixed size is that its edges are no longer read in passing. If any accessor had a useful side effect, that would be lost, but they look like plain reads, so I consider this safe.

The comments have to follow. The summary of GetSideSize says that First and Last throw if the grid is empty, which stops being true, so it should state the zero rule and the fact that the content is not read without a fixed size. The description at the top of the file deserves a short sentence on the same rule, and GetSideMargin gains a summary, since zero for a missing cell is something a caller may want to know.

Tests should pin both modes on an empty grid: fill plus fixed size value for all four sides without a fixed size, and zero for all four with one, using both values of the flag for left and right. A column without cells should give zero for the cell-based sizes and for both margins. A filled grid should confirm the unchanged numbers, such as a left edge of 4 giving 2, and an unsupported side should still raise NotSupportedException. Whether ParagraphLayout copes with an empty table in its later steps still has to be checked separately.

@@ -2,8 +2,8 @@
  * Holds the layout state of a table grid: its host, a render style that is kept non-null, a
  * spacing value, a frame and two size callbacks. Transform makes equal cell borders share one
  * instance. The side sizes and margins are read from the grid's rows, columns and cells, or from
- * the style's fill. CreateState creates a paragraph layout, while the item list of the element
- * source is not supported.
+ * the style's fill. An edge or margin whose row, column or cell is missing is zero. CreateState
+ * creates a paragraph layout, while the item list of the element source is not supported.
  */
 using System.Linq;
 
@@ -86,37 +86,86 @@
 }
 /// <summary>
 /// The flag picks the row edges or the first column's cells for Left and Right. With a fixed size,
-/// a left width of 4 gives 2. First and Last throw if the grid is empty.
+/// a left width of 4 gives 2, and an edge without a row, column or cell to read it from gives 0.
+/// Without a fixed size only the style's fill and the fixed size value count, so the content of the
+/// grid is not read and may be empty.
 /// </summary>
 public override double GetSideSize(Side a,bool b=true)
 {
 switch(a)
 {
 case Side.Left:
-double leftWidth=b?this.Rows().First<LayoutItem2>().GetLeft():this.Columns().First<Column>().Cells().First<GridCell>().GetSite(a).GetWidth();
-return this.HasFixedSize()?leftWidth/2d:this.GetLayoutInfo().GetFill()[a].GetWidth()+this.GetFixedSize();
+return this.HasFixedSize()?this.GetLeftEdgeWidth(b)/2d:this.GetFillSize(a);
 case Side.Right:
-double rightWidth=b?this.Rows().Last<LayoutItem2>().GetRight():this.Columns().First<Column>().Cells().Last<GridCell>().GetSite(a).GetWidth();
-return this.HasFixedSize()?rightWidth/2d:this.GetLayoutInfo().GetFill()[a].GetWidth()+this.GetFixedSize();
+return this.HasFixedSize()?this.GetRightEdgeWidth(b)/2d:this.GetFillSize(a);
 case Side.Top:
-return this.HasFixedSize()?0d:this.GetLayoutInfo().GetFill()[a].GetWidth()+this.GetFixedSize();
+return this.HasFixedSize()?0d:this.GetFillSize(a);
 case Side.Bottom:
-return this.HasFixedSize()?this.Columns().Last<Column>().GetBottom():this.GetLayoutInfo().GetFill()[a].GetWidth()+this.GetFixedSize();
+return this.HasFixedSize()?this.GetBottomEdgeWidth():this.GetFillSize(a);
 default:throw new System.NotSupportedException();
 }
 }
+/// <summary>
+/// The size of a side when the grid has no fixed size. It does not depend on the grid's content.
+/// </summary>
+private double GetFillSize(Side a)
+{
+return this.GetLayoutInfo().GetFill()[a].GetWidth()+this.GetFixedSize();
+}
+/// <summary>
+/// The full left width, taken from the first row if the flag is set and from the first cell of the
+/// first column otherwise. It is 0 if there is no such row or cell.
+/// </summary>
+private double GetLeftEdgeWidth(bool b)
+{
+if(b)
+{
+return this.Rows().Any<LayoutItem2>()?this.Rows().First<LayoutItem2>().GetLeft():0d;
+}
+return this.FirstColumnHasCells()?this.Columns().First<Column>().Cells().First<GridCell>().GetSite(Side.Left).GetWidth():0d;
+}
+/// <summary>
+/// The full right width, taken from the last row if the flag is set and from the last cell of the
+/// first column otherwise. It is 0 if there is no such row or cell.
+/// </summary>
+private double GetRightEdgeWidth(bool b)
+{
+if(b)
+{
+return this.Rows().Any<LayoutItem2>()?this.Rows().Last<LayoutItem2>().GetRight():0d;
+}
+return this.FirstColumnHasCells()?this.Columns().First<Column>().Cells().Last<GridCell>().GetSite(Side.Right).GetWidth():0d;
+}
+/// <summary>
+/// The bottom of the last column, or 0 if there are no columns.
+/// </summary>
+private double GetBottomEdgeWidth()
+{
+return this.Columns().Any<Column>()?this.Columns().Last<Column>().GetBottom():0d;
+}
+/// <summary>
+/// Only Left and Right are supported. The margin is 0 if the first column is missing or has no
+/// cells.
+/// </summary>
 public override double GetSideMargin(Side a)
 {
 switch(a)
 {
 case Side.Left:
-return this.Columns().First<Column>().Cells().First<GridCell>().GetMargin(a);
+return this.FirstColumnHasCells()?this.Columns().First<Column>().Cells().First<GridCell>().GetMargin(a):0d;
 case Side.Right:
 // The right margin comes from the offset cell of the last cell, not from that cell itself.
-return this.Columns().First<Column>().Cells().Last<GridCell>().GetOffsetCell().GetMargin(a);
+return this.FirstColumnHasCells()?this.Columns().First<Column>().Cells().Last<GridCell>().GetOffsetCell().GetMargin(a):0d;
 default:
 throw new System.NotSupportedException();
 }
+}
+/// <summary>
+/// False if the grid has no columns, or if its first column has no cells.
+/// </summary>
+private bool FirstColumnHasCells()
+{
+return this.Columns().Any<Column>()&&this.Columns().First<Column>().Cells().Any<GridCell>();
 }
 /// <summary>
 /// This is the value that GetDefaultSize returns.
